Asking to reject an encounter that can no longer be played still opens the confirmation popup, carrying whatever text it held before. The popup should not open for such an encounter, so players are never asked to confirm with a stale message. Playable encounters should behave as today.

RejectConfirm ends by calling UpdateRejectWindow(true) and then, unconditionally, PopUpWindow.UpdatePopUp(true). The first call already knows what to do with an encounter that can't be played: when soccerGameEnable is false it closes the popup and never reaches SetWindowText. But it returns nothing, so RejectConfirm can't tell that happened and immediately opens the popup again. EncounterObjectView calls RejectConfirm with its own encounter, and a row can probably outlive the moment its match stops being playable, so this is reachable from an ordinary tap.

Suppose the popup was last used for encounter A, and the player now asks to reject B, whose soccerGameEnable comes out false. Today the popup gets UpdatePopUp(false), then UpdatePopUp(true), and shows A's message while the selection is B. It stays until a later refresh, probably the next UpdateSecondly from the global menu, closes it. With the new lines UpdateRejectWindow returns false and the opening call is skipped. For a playable B, the text is rebuilt, the method returns true and the popup opens with B's message, as it does now.

I could test playability at the top of RejectConfirm instead, but that would put the same question in two places, and if the answer depends on the clock, the two checks could disagree around the deadline. Letting UpdateRejectWindow report whether it rebuilt the text keeps a single decision and ties opening directly to having fresh text. It also keeps the existing close call, which matters if the popup happens to be visible already. The method is private, so the new return type touches no other class, and a periodic refresh can simply ignore the result.

Every other way through the method, with no popup created or with a hidden popup and no forceUpdate, returns false, because no text was prepared. The summary comment should state what the result means. A test should pin down that an unplayable encounter leaves the popup closed even after an earlier confirmation for another one, and that a playable encounter opens it with newly built text, both with a time limit and with a GetLimitTime of -1.

@@ -174,17 +174,20 @@
 				PopUpWindow.UpdatePopUp( false );
 			} );
 
-			UpdateRejectWindow(true);
-
-			PopUpWindow.UpdatePopUp(true);
+			// An encounter that can no longer be played gets no text, so the popup stays closed.
+			if (UpdateRejectWindow(true))
+			{
+				PopUpWindow.UpdatePopUp(true);
+			}
 		}
 
 		/// <summary>
 		/// This does nothing until the popup has been created. Without forceUpdate it only acts on
 		/// a visible popup. If the encounter can no longer be played, the popup closes. Otherwise
 		/// the text is rebuilt, with a remaining-time line only when GetLimitTime is not -1.
-		/// </summary>
-		private void UpdateRejectWindow(bool forceUpdate = false)
+		/// Returns true only when the text was rebuilt, which means the popup may be shown.
+		/// </summary>
+		private bool UpdateRejectWindow(bool forceUpdate = false)
 		{
 			if(_popUpWindow != null)
 			{
@@ -195,6 +198,7 @@
 					if (!soccerGameEnable)
 					{
 						_popUpWindow.UpdatePopUp( false );
+						return false;
 					}
 					else
 					{
@@ -206,9 +210,11 @@
 						}
 						string window = string.Format( "練習試合を拒否しますか？\n{0}\n拒否するともう一度遭遇するまで\n練習試合できません", restTimeText );
 						PopUpWindow.SetWindowText( window, 20 );
+						return true;
 					}
 				}
 			}
+			return false;
 		}
 
 		public void Reject(int rejectManId)
